Final standings in the athletics final never show a tie. When two finalists run the same final time, the one who was faster in the first attempt gets the better place. Among the rest, equal first-attempt times are split by draw number and then by name. Judges who follow the usual rule want equal times to share a place, with the next place skipped (1, 1, 3), and they want to be able to choose this per call. The current behaviour must stay the default so that existing standings do not change.

RankFinal builds one ordered list of athletes who have a valid first attempt. The order is by first time, then by DrawNo with missing numbers last, then by Fio. The top `finalists` of that list who also have a second time form the qualified set. Two loops then hand out places. The first walks the qualified athletes ordered by the final time. The second walks everyone else in first-attempt order. Both loops write `place++` for every athlete, so two athletes never get the same place. For finalists, the stable OrderBy settles equal final times by the earlier first-attempt ordering. For the rest, the draw number or the name settles them. That is a deliberate and documented tie-break, but it is not the only legitimate rule, and the function has no way to express a shared place.

I want an optional `shareTiedPlaces` parameter that defaults to false. Callers pass only the participants and the finalist count today, so the existing call in the tournament store keeps compiling and keeps its exact output. With the flag on, athletes with identical times within the same group get the place of the first of them. The counter still advances for each athlete, which gives standard competition ranking: 1, 1, 3, not 1, 1, 2. This matters because the later comment promises that with 3 finalists the rest start at place 4. That promise holds only if the counter keeps counting heads and does not count distinct times.

The two loops would need the same tie logic with different keys: Second for finalists, First for the rest. Rather than copy it, I move the numbering into a private AssignPlaces helper. It takes a sequence of (Person, Time) pairs that is already ordered, a starting place, the flag and the result dictionary, and it returns the next free place. The first call starts at 1 and its return value seeds the second call. The ordering itself stays in RankFinal, where the Where/OrderBy expressions already live. The helper only numbers. Another option is to compute tie groups with GroupBy, but that would split the ordering away from the numbering and risk disturbing the insertion order of the dictionary. The helper writes entries in exactly the same sequence as the loops do now.

Each call to the helper starts with no previous time. So a non-finalist whose first time happens to equal a finalist's final time can never inherit that finalist's place. The two groups rank by different attempts, and a shared place across them would make no sense. I state this in the comment above the second call. Equality is exact on the parsed double. Both values come from TryParseNumber on normalized text, so "10.4" and "10.40" compare equal, and that is the intended meaning of "the same time".

Take finalists = 3 with A 10.5, B 10.7, C 10.9, D 11.2 and E 11.2 as first times, D drawn before E, and finals A 10.4, B 10.4, C 10.6. Today this gives A 1, B 2, C 3, D 4, E 5. With the flag on it gives A 1, B 1, C 3, D 4, E 4. With the flag off the new code gives the first result unchanged. The places come out the same, and the keys go into the dictionary in the same order.

A second case covers a finalist without a final time. Say finalists = 2, first times A 10.0 and B 10.1, but B has a blank second attempt. Only A is qualified and gets 1. B falls to the second group, ordered by first time, and gets 2 whether or not the flag is set, because B has nobody to tie with. The flag changes nothing unless two times in the same group are truly equal.

The doc comments need touching. The Russian summary gains a sentence on shared places, and the param gets a description. The comment saying equal first times are ordered by draw number stays true for the ordering, but I add that this order decides places only when ties are not shared. The stable OrderBy comment stays above the finalist call, where it still describes the ordering.

Tests should pin down three things. With the default, the results match the current ones for ties in both groups. With the flag on, tied finals give 1, 1, 3, and a three-way tie gives 1, 1, 1, 4. A finalist's final time equal to a non-finalist's first time must not make them share a place, and the second group must still start right after the finalist count.

@@ -44,16 +44,22 @@
     /// <summary>
     /// Места в финале. В финал выходят лучшие по времени первой попытки и
     /// ранжируются по времени финала; остальные идут следом по времени первой попытки.
+    /// По желанию равные времена делят одно место, следующее место пропускается (1, 1, 3).
     /// </summary>
+    /// <param name="shareTiedPlaces">
+    /// When true, athletes with equal times in the same group share a place; when false (the
+    /// default) every athlete gets a distinct place.
+    /// </param>
     public static IReadOnlyDictionary<string, int> RankFinal(
         IReadOnlyList<NmParticipant> people,
-        int finalists)
+        int finalists,
+        bool shareTiedPlaces = false)
     {
         // Zero or a negative count still leaves one finalist; anything above 99 is capped.
         finalists = Math.Clamp(finalists, 1, 99);
         // An athlete without a valid first attempt (blank, foul or not a number) is dropped and
         // gets no place at all. Equal first times are ordered by draw number, with no number last,
-        // then by name.
+        // then by name; unless tied places are shared, that order also decides their places.
         var times = people
             .Select(person => (
                 Person: person,
@@ -73,21 +79,50 @@
             .ToHashSet(StringComparer.Ordinal);
 
         var result = new Dictionary<string, int>(StringComparer.Ordinal);
-        var place = 1;
         // OrderBy is stable, so equal final times keep their first-attempt order.
-        foreach (var item in times.Where(item => qualified.Contains(item.Person.Id)).OrderBy(item => item.Second!.Value))
+        var place = AssignPlaces(
+            times.Where(item => qualified.Contains(item.Person.Id))
+                .OrderBy(item => item.Second!.Value)
+                .Select(item => (item.Person, Time: item.Second!.Value)),
+            1,
+            shareTiedPlaces,
+            result);
+
+        // Numbering continues after the finalists. With 3 finalists the rest get places 4, 5, … in
+        // first-attempt order. A tie here never shares a place with a finalist.
+        AssignPlaces(
+            times.Where(item => !qualified.Contains(item.Person.Id))
+                .Select(item => (item.Person, Time: item.First!.Value)),
+            place,
+            shareTiedPlaces,
+            result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Numbers the athletes from <paramref name="place"/> in the given order and returns the next
+    /// free place. With <paramref name="shareTiedPlaces"/> equal times share the place of the first
+    /// of them, and the next different time skips the shared places (1, 1, 3).
+    /// </summary>
+    private static int AssignPlaces(
+        IEnumerable<(NmParticipant Person, double Time)> ordered,
+        int place,
+        bool shareTiedPlaces,
+        Dictionary<string, int> result)
+    {
+        double? previousTime = null;
+        var previousPlace = place;
+        foreach (var (person, time) in ordered)
         {
-            result[item.Person.Id] = place++;
+            var current = shareTiedPlaces && previousTime == time ? previousPlace : place;
+            result[person.Id] = current;
+            previousTime = time;
+            previousPlace = current;
+            place++;
         }
 
-        // Numbering continues after the finalists. With 3 finalists the rest get places 4, 5, … in
-        // first-attempt order.
-        foreach (var item in times.Where(item => !qualified.Contains(item.Person.Id)))
-        {
-            result[item.Person.Id] = place++;
-        }
-
-        return result;
+        return place;
     }
 
     /// <summary>
